The helpers that read an int, a double or a bool from an XML attribute each spend a temporary variable and a null branch on saying "use the default when the attribute is absent". Make that rule readable at a glance in all three, so the conversions are easier to compare. Callers must see no difference, including the exceptions for malformed text.

ToInt, ToDouble and ToBool share one shape: fetch the attribute into xattribute, return def if it is null, otherwise cast to the value type. The guard is needed only because the casts to int, double and bool throw on a null attribute. The logic is correct, but the one part that differs, the target type, sits at the end of a repeated block, and ToInt even formats that block differently from the other two.

LINQ to XML already has conversions for this case. Casting an XAttribute to int?, double? or bool? gives null when the reference is null and otherwise parses the text by the same rules as the plain cast. Following that cast with ?? def states the whole rule in one expression. A shared generic helper would also remove the repetition, but it would need a converter passed in, which is more machinery than three one-line bodies deserve. I leave ToString alone, since it returns text and has no value-type conversion to simplify.

The distinction to protect is between absent and malformed. With no count attribute, ToInt(xe, "count", 5) returns 5 through the null branch today; with the nullable cast, null falls through to def and the result is still 5. With count="abc", both forms throw FormatException, because the nullable cast parses any attribute that exists. An empty value also counts as present, so it throws in both forms rather than yielding def. A null xe still fails on the call to Attribute. The comments on malformed integers and accepted boolean text remain true, so they stay.

Signatures and defaults do not move, so callers need no change. Tests should pin down, for each of the three methods, a missing attribute with a non-default def, a valid value, and malformed text that throws. For ToBool I would include "0" with def set to true, which must give false: a present false value must not be mistaken for an absent one.

@@ -86,32 +86,18 @@
         {
             public static int ToInt(System.Xml.Linq.XElement xe, string attribute, int def = 0)
             {
-                var xattribute=xe.Attribute(attribute);
                 // Only a missing attribute returns def; a present value that can't be converted,
                 // such as "abc", throws FormatException to the caller.
-                if (xattribute == null) {
-                    return def;
-                }
-                return (int)xattribute;
+                return (int?)xe.Attribute(attribute) ?? def;
             }
             public static double ToDouble(System.Xml.Linq.XElement xe, string attribute, double def = 0)
             {
-                var xattribute = xe.Attribute(attribute);
-                if (xattribute == null)
-                {
-                    return def;
-                }
-                return (double)xattribute;
+                return (double?)xe.Attribute(attribute) ?? def;
             }
             public static bool ToBool(System.Xml.Linq.XElement xe, string attribute, bool def = false)
             {
-                var xattribute = xe.Attribute(attribute);
-                if (xattribute == null)
-                {
-                    return def;
-                }
                 // Accepts XML boolean text such as "true", "false", "1" or "0"; other text throws.
-                return (bool)xattribute;
+                return (bool?)xe.Attribute(attribute) ?? def;
             }
             public static string ToString(System.Xml.Linq.XElement xe, string attribute, string def = "")
             {
